Obstacle type text can be turned into an E_PointObstacleType, but nothing turns a value back into text. Any code that needs to write an obstacle type out, for a report or an export, has to keep its own list of strings, and that list can easily disagree with the lookup table. We want one description per value, taken from the existing table, that reads back to the same value through the normal lookup path. Where a value has two spellings, the upper-case one should be used. The existing text-to-value lookup must behave exactly as it does now.

Today the class holds a single static dictionary, DescriptionToEnumMap, keyed by description text with the default case-sensitive comparer. The file's own comments say the table is many-to-one and that a value cannot be turned back into one string. So the class offers no way to go from E_PointObstacleType to text. A caller that needs to show or write an obstacle type would have to invent strings, and nothing would keep them in step with the keys here. Some of the mappings are not guessable from the enum names either: WindTurbine comes from "WINDMILL", SmokeStack from "STACK", AirportNavigationalAid from "NAVAID". That makes hand-copied strings even more likely to drift.

The one known caller upper-cases its input and trims trailing spaces before calling TryGetValue. Because of that, the mixed-case key "Ag Equipment" can never be matched from that path, and only "AG EQUIP" is reachable. A reverse description should therefore be one that survives the caller's upper-casing. That gives a clear rule: use only keys that already equal their upper-case form.

I could write a second literal table of 51 entries by hand. That would match the style of the existing initializer, but it creates exactly the drift risk this work is meant to remove: a key renamed in one table and not the other, or a new enum value added to only one. So I will derive the reverse table from DescriptionToEnumMap. A private static builder walks the forward table, skips any key whose ToUpperInvariant differs from itself, and records the first upper-case key it meets for each value. The result is exposed as a public static readonly EnumToDescriptionMap, the same kind of public field the forward table already is. Callers then get the familiar indexer and TryGetValue behaviour.

I use ToUpperInvariant rather than culture-sensitive upper-casing, so the filter cannot depend on the thread culture. Every key is ASCII, so the choice only matters in principle. "Ag Equipment" differs from its upper-case form under any culture and is skipped either way.

Initialization order matters. Static field initializers run in the order they are written, so the new field has to sit below DescriptionToEnumMap. Otherwise the builder would enumerate a null reference during type initialization, and the class would become unusable for the existing caller as well. I will say this in the field's comment so nobody moves it. The builder checks ContainsKey before adding, so it cannot throw a duplicate-key ArgumentException and adds no new way for type initialization to fail.

On ties: at present only AgEquipment has two keys, and just one of them is upper case, so every value ends up with exactly one description. If a second upper-case spelling is added for some value later, the first one the enumeration reaches is kept. For a dictionary filled only by its initializer and never changed, that is in practice the order the entries are written. I will document it that way rather than promise more. A value with no upper-case key at all would simply be missing, so the indexer would throw KeyNotFoundException and TryGetValue would return false. That mirrors the forward table, and the class summary should say so.

Some examples. For AgEquipment, the code today has no reverse lookup at all. With the new table it gives "AG EQUIP", and feeding "AG EQUIP" back through the caller's ToUpper and TrimEnd yields AgEquipment again. For WindTurbine the new table gives "WINDMILL", which maps back to WindTurbine. A lookup of "Ag Equipment" in DescriptionToEnumMap still returns AgEquipment exactly as before, because the forward table is not touched.

Three comments become false or incomplete. The file header says a value cannot be turned back into a single string. The class summary describes absent-key behaviour only for the forward table. The field summary lists the AgEquipment spellings without saying which one comes back. I will reword all three so they describe the new reverse table.

A test should check that every E_PointObstacleType value found in DescriptionToEnumMap appears in EnumToDescriptionMap. It should also check that each description, once upper-cased and trimmed, maps back to the same value through DescriptionToEnumMap. Finally, it should pin AgEquipment to "AG EQUIP" and WindTurbine to "WINDMILL", and confirm that the forward table's count and its "Ag Equipment" entry are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Translates obstacle type text into E_PointObstacleType values through one static, case-sensitive
- * table. The table is many-to-one, so several spellings can give the same value, and a value
- * cannot be turned back into a single string.
+ * table. The table is many-to-one, so several spellings can give the same value; a second table,
+ * built from the first, gives each value one upper-case description for writing it back as text.
  */
 using System.Collections.Generic;
 
@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// An absent key makes the indexer throw KeyNotFoundException, while TryGetValue returns false,
-	/// so the caller must handle unmatched text.
+	/// so the caller must handle unmatched text. The same holds for EnumToDescriptionMap when a value
+	/// has no upper-case description.
 	/// </summary>
 	public static class OASObstacleType
 	{
 		/// <summary>
 		/// Text must match a key character for character: "AG EQUIP" and "Ag Equipment" are
-		/// separate keys for AgEquipment, while "AG EQUIPMENT" or "ag equip" find nothing. Some
+		/// separate keys for AgEquipment, while "AG EQUIPMENT" or "ag equip" find nothing; only
+		/// "AG EQUIP" is given back by EnumToDescriptionMap. Some
 		/// keys differ from the enum names, such as "WINDMILL" for WindTurbine and "STACK" for
 		/// SmokeStack. A duplicate key here throws ArgumentException during type initialization, so
 		/// the first use of the class fails with TypeInitializationException.
@@ -75,5 +77,33 @@
 			{"WINDMILL", E_PointObstacleType.WindTurbine},
 			{"WINDSOCK", E_PointObstacleType.Windsock}
 		};
+
+		/// <summary>
+		/// Gives one description per E_PointObstacleType value, for writing a value back out as text.
+		/// It is built from DescriptionToEnumMap, so the two tables cannot drift apart. Only keys that
+		/// are already all upper case are used, because upper-cased text could never find a mixed-case
+		/// key such as "Ag Equipment". Where several upper-case keys share a value, the first one met
+		/// while enumerating DescriptionToEnumMap is kept. A value with no upper-case key is left out.
+		/// This field must stay below DescriptionToEnumMap, since static fields are initialized in the
+		/// order they are written.
+		/// </summary>
+		public static readonly Dictionary<E_PointObstacleType, string> EnumToDescriptionMap = BuildEnumToDescriptionMap();
+
+		private static Dictionary<E_PointObstacleType, string> BuildEnumToDescriptionMap()
+		{
+			var map = new Dictionary<E_PointObstacleType, string>();
+			foreach (var pair in DescriptionToEnumMap)
+			{
+				if (pair.Key != pair.Key.ToUpperInvariant())
+				{
+					continue;
+				}
+				if (!map.ContainsKey(pair.Value))
+				{
+					map.Add(pair.Value, pair.Key);
+				}
+			}
+			return map;
+		}
 	}
 }
